Code that works with a point mass often only needs to know which named selection or remote point scopes it, for example to match the mass against an id it already holds. Today the wrapper offers no id for either. The only way in is to read the geometry selection, which builds a new selection object each time just to get at a number the point mass already stores.

Make the id of the scoping named selection and of the scoping remote point directly readable, with a clear "none" when the point mass is scoped some other way. Existing selection results must stay as they are.

The wrapper already handles the two ids I care about, but only in passing. In GeometrySelection the NamedSelection case casts _massObj.ComponentSelection to int and hands it straight to a new NamedSelection, and the RemotePoint case does the same with _massObj.RemotePointSelection and a new RemotePoint. The number is used as a constructor argument and then it is gone as far as the wrapper's own surface is concerned.

That is awkward for a caller whose question is about identity and not about geometry. The opening comment says that a fresh selection object is built on every read, so asking "is this mass scoped by named selection 42?" costs an object each time. It also leaves the caller to get the id back out of an ISelectionInfo, probably through a cast to the concrete type. What that type exposes would still have to be checked, and I would rather not make callers depend on it.

I want two nullable properties, NamedSelectionId and RemotePointId. Each first compares GeometrySelectionType with its own mode, returns null if they differ, and otherwise returns the id. Null is the honest answer for "not scoped this way". Returning 0 or -1 would invent a sentinel that the raw object might itself hand out for an unassigned scope, and the two situations would then look alike.

A single id property covering both modes is the obvious alternative, and it would be shorter. I decide against it because a bare number would not say what kind of object it belongs to, so every caller would have to read GeometrySelectionType beside it and keep the two in step. With two names, the property that is not null already tells the kind. A caller that wants to branch on the mode first can still do so, and I add a summary on GeometrySelectionType saying which id goes with which mode.

Checking the mode matters, and it is the reason not to expose the raw values as they are. The underlying object has separate members for the component and for the remote point, and nothing in the wrapper says that one is cleared when the mode moves to the other. It is probably possible for an old component id to linger after a user switches the mass to a remote point. GeometrySelection is safe from that because it picks its case by mode, and the new properties need the same protection.

Both paths should read the id in the same way, so I move the two casts into small private methods, ReadNamedSelectionId and ReadRemotePointId. GeometrySelection calls them in place of its inline casts, and the properties call them after their mode check. The cast is then written once per id, and if the raw member ever needs different treatment there is one line to change. The comment in the switch that explains the casts no longer fits there, so it gives way to one about the direct read.

GeometrySelection should not go through the public properties, tempting as that is. By the time it reaches a case it has already determined the mode, and NamedSelectionId would determine it again. Besides the extra call to the COM object, the result would be an int? that needs unwrapping, with a theoretical failure if the mode changed between the two reads. Calling the private methods keeps that getter at one mode read and one id read, as it is now.

Take a point mass in named selection mode whose component id is 42. At present GeometrySelection gives a new NamedSelection built with 42, and the wrapper has no member that gives 42 itself. Afterwards GeometrySelection gives the same thing, NamedSelectionId is 42 and RemotePointId is null. Now switch that mass to a remote point with id 57 and suppose the component id 42 lingers. GeometrySelection builds a RemotePoint with 57 before and after, while NamedSelectionId turns null and RemotePointId reads 57. For a mass scoped by direct geometry selection, or in a mode the wrapper reports as Unknown, both ids are null.

I pass the id on as stored and do not look it up. If the named selection has since been deleted, the property still gives the old number, just as GeometrySelection still passes it to the constructor. Resolving it would turn a cheap read into a tree lookup, so I state the limit in the summaries instead. Nothing is kept between reads either, so the closing sentence of the opening comment about caching remains right.

The properties go on the class and not on IPointMassDataObject. Extending the interface would oblige any other implementer to follow, and that is a larger decision than this need justifies. It is enough for SimulationDataAccess, which constructs a PointMassWrapper from its two arguments and holds it in a variable of that type; that construction is unaffected. Code that holds only the interface will not see the ids, and the class summary says that they come on top of it.

A test should use a stand-in for the raw object with both ids set to different values, and run it through each mode. It should pin that exactly one property is non-null in the two id modes, that both are null for a direct selection and for an unknown mode, and that changing the mode on the same wrapper changes the answers at the next read. It should also pin that GeometrySelection still yields a NamedSelection or a RemotePoint in the matching mode.

@@ -3,6 +3,8 @@
  * the define-by mode and the named selection and remote point ids, with its typed scripting
  * wrapper, which gives the coordinate system, mass and inertia moments. GeometrySelection computes
  * GeometrySelectionType first and builds a fresh selection object for that mode on every read.
+ * NamedSelectionId and RemotePointId give the id behind the scoping without building a selection
+ * object; each is null unless the define-by mode is the one it belongs to.
  * Beyond the two object references set in the constructor, nothing is cached.
  */
 using Melmedex.ACT.Automation.Mechanical;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Adapts a point mass object to IPointMassDataObject, reading it through the scripting wrapper
-    /// of the same object.
+    /// of the same object. On top of the interface it gives the id of the named selection or remote
+    /// point that scopes the point mass.
     /// </summary>
     public class PointMassWrapper : DataObjectWrapper, IPointMassDataObject
     {
@@ -44,11 +47,11 @@
                         // throws InvalidCastException.
                         return (SelectionInfo)PropertyValue("GeometrySelection");
                     case GeometrySelectionTypeEnum.NamedSelection:
-                        // Both ids are cast to int before being passed to the constructor,
-                        // NamedSelection here and RemotePoint below.
-                        return new NamedSelection(_main, (int)_massObj.ComponentSelection);
+                        // The id is read directly and not through NamedSelectionId, which would
+                        // determine the mode a second time; RemotePoint below does the same.
+                        return new NamedSelection(_main, ReadNamedSelectionId());
                     case GeometrySelectionTypeEnum.RemotePoint:
-                        return new RemotePoint(_main, (int)_massObj.RemotePointSelection);
+                        return new RemotePoint(_main, ReadRemotePointId());
                     default:
                         return new SelectionInfo(SelectionTypeEnum.Unknown);
                 }
@@ -63,6 +66,10 @@
             get { return GeoCellTypeEnum.Unknown; }
         }
 
+        /// <summary>
+        /// The way the point mass is scoped. NamedSelectionId has a value only for NamedSelection,
+        /// and RemotePointId only for RemotePoint.
+        /// </summary>
         public GeometrySelectionTypeEnum GeometrySelectionType
         {
             get
@@ -78,6 +85,40 @@
                     default:
                         return GeometrySelectionTypeEnum.Unknown;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Id of the named selection that scopes the point mass, or null when it is scoped in any
+        /// other way. The id is given as stored, without checking that the object still exists.
+        /// </summary>
+        public int? NamedSelectionId
+        {
+            get
+            {
+                if (GeometrySelectionType != GeometrySelectionTypeEnum.NamedSelection)
+                {
+                    return null;
+                }
+
+                return ReadNamedSelectionId();
+            }
+        }
+
+        /// <summary>
+        /// Id of the remote point that scopes the point mass, or null when it is scoped in any
+        /// other way. The id is given as stored, without checking that the object still exists.
+        /// </summary>
+        public int? RemotePointId
+        {
+            get
+            {
+                if (GeometrySelectionType != GeometrySelectionTypeEnum.RemotePoint)
+                {
+                    return null;
+                }
+
+                return ReadRemotePointId();
             }
         }
 
@@ -97,5 +138,17 @@
             // order; replacing an element does not change the point mass.
             get { return new[] { _mass.MassMomentOfInertiaX, _mass.MassMomentOfInertiaY, _mass.MassMomentOfInertiaZ }; }
         }
+
+        // The two methods below read the raw ids whatever the mode is; the caller must have
+        // checked GeometrySelectionType first.
+        private int ReadNamedSelectionId()
+        {
+            return (int)_massObj.ComponentSelection;
+        }
+
+        private int ReadRemotePointId()
+        {
+            return (int)_massObj.RemotePointSelection;
+        }
     }
 }
